Reading a serializable line back with setOuterClass writes the ID and Item into the objects the line already holds. When those objects came from the caller, through the two-argument constructor or the ID and Item properties, the caller's own objects get overwritten, and anything left over from before can mix with the new data. If reading fails partway, the line is left half old and half new. Reading back should replace every field with fresh objects built from the source, change nothing the caller holds, and change the line only once the whole source has been read.

Today setOuterClass treats its fields in two ways. The two parties are rebuilt: each is cleared to null and, when the source has one, a new CustomerParty or SupplierParty is created and filled. The ID and Item are not rebuilt. The method calls m_ID.setOuterClass(innerClass.__ID) and m_Item.setOuterClass(innerClass.__Item) on whatever objects the fields already point to, and a comment says this is deliberate.

That choice clashes with the constructor. CatalogueItemSpecificationUpdateLine(Identifier __id, Item __item) keeps the caller's references rather than copies, and its doc comment promises that later edits to the caller's objects show up here. The sharing also works the other way. Once a caller builds a line from an Identifier and an Item they still use elsewhere, say a template Item shared by several lines, any later setOuterClass on that line overwrites the caller's Identifier and Item. The same happens to a reference obtained from the ID or Item getter before the read. The class's header says setOuterClass "replaces the fields", but for these two it mutates objects that may not belong to the line at all.

Updating in place has a second weakness, and the party code already guards against it. The comment on the parties says they are cleared first so that a party absent from the source does not leave an earlier one behind. For ID and Item, whether old state survives depends on how Identifier.setOuterClass and Item.setOuterClass treat optional members that are missing from the source. If they probably only assign what is present, then an Item that had a description before the read keeps it after reading a source Item without one. A fresh object per read avoids that question entirely, which matches the reasoning the file already applies to the parties.

There is also an ordering issue. The method assigns fields one by one as it goes. If Item.setOuterClass throws on a malformed source, the line already has a new ID and new parties but the old, partly overwritten Item. Nothing then tells a caller that the line is inconsistent.

The fix is to build all four values into locals first: a new Identifier filled from innerClass.__ID, each party as null or a freshly filled object, and a new Item filled from innerClass.__Item. Only after all of that succeeds do I assign the four fields. That gives replacement semantics for every field, stops writes into objects the caller may share, and means a throw partway leaves the line exactly as it was. Calling setOuterClass on a freshly constructed Identifier or Item is already the normal path, because the field initialisers create exactly such objects and the default constructor leaves them in place.

I considered keeping the in-place update and copying in the constructor instead. That would break the constructor's documented promise that later edits to the caller's objects show up here, which callers may rely on when they build a line and then fill in the Item afterwards. It would also need a copy operation on Identifier and Item that this file does not use. I also considered only nulling the fields before reading, but that does nothing about the half-updated state on failure. Building into locals and swapping at the end is the smallest change that fixes all three problems.

One difference is visible to callers, and the comments have to say so. A reference taken from ID or Item before setOuterClass, or passed to the constructor, is no longer the line's object afterwards. Edits through that old reference will not reach the line or be serialized. I therefore qualify the constructor's doc comment to say that sharing lasts until setOuterClass replaces the objects, and I update the header to say that setOuterClass builds new objects and leaves the caller's untouched. The old comment saying ID and Item are updated in place becomes false, so it goes. The party comment moves to the local variables and is re-indented, since the current lines sit one tab deeper than the code around them.

An example: a caller creates Item shared, builds line = new CatalogueItemSpecificationUpdateLine(id, shared), and then reads a source whose __Item has different contents. Under the present lines, shared itself now holds the source's data, and so does every other line built on it. Under the new lines, shared is unchanged and line.Item returns a new object holding the source's data. Second example: a source whose __Item makes Item.setOuterClass throw. Today m_ID has already been overwritten in place and both parties replaced when the exception escapes. With the new lines, m_ID, both parties and m_Item all keep their previous values.

Tests should check three things. After setOuterClass, the Identifier and Item passed to the constructor are unchanged and not the same references as line.ID and line.Item. A line previously holding both parties, read from a source with neither, reports IsContractorCustomerPartySet and IsSellerSupplierPartySet as false. And a round trip through setInnerClass and setOuterClass still gives equal ID and Item values.

@@ -3,7 +3,9 @@
  * serializable line type. The identifier and item always exist and are always written. The
  * contractor customer party and seller supplier party are optional and are written only when their
  * fields are non-null. setInnerClass fills a serializable object from these fields, and
- * setOuterClass replaces the fields from a serializable object.
+ * setOuterClass replaces every field with newly built objects read from a serializable object,
+ * leaving any objects the caller passed in or read out untouched. The fields are swapped only
+ * after the whole source has been read, so a failed read leaves the line as it was.
  */
 using Zennetro.UBL2.Common.BasicComponents;
 using Zennetro.UBL2.Common.AggregateComponents;
@@ -34,8 +36,9 @@
 	
 	/// <summary>
 	/// Keeps the given references rather than copies, so later edits to the caller's objects show
-	/// up here. Both arguments should be non-null, because setInnerClass calls into them
-	/// unconditionally.
+	/// up here until setOuterClass replaces them with fresh objects; setOuterClass never writes
+	/// into the caller's objects. Both arguments should be non-null, because setInnerClass calls
+	/// into them unconditionally.
 	/// </summary>
 	public CatalogueItemSpecificationUpdateLine(Identifier __id, Item __item)
 	{
@@ -116,24 +119,33 @@
 	
 	internal void setOuterClass(CatalogueItemSpecificationUpdateLineType innerClass)
 	{
-		// ID and Item are updated in place on the existing objects rather than replaced with new
-		// ones.
-		m_ID.setOuterClass(innerClass.__ID);
-			// Cleared first so that a party absent from the source removes any party set earlier
-			// instead of leaving it behind.
-			m_ContractorCustomerParty = null;
+		// Every field is read into a fresh object first and only swapped in once the whole line
+		// has been read. Objects handed in through the constructor or the properties are never
+		// written to, no state from an earlier read survives, and a source that fails part way
+		// leaves this line unchanged.
+		Identifier id = new Identifier();
+		id.setOuterClass(innerClass.__ID);
+		// A party absent from the source stays null, so it removes any party set earlier
+		// instead of leaving it behind.
+		CustomerParty contractorCustomerParty = null;
 		if (innerClass.__ContractorCustomerParty != null)
 		{
-			m_ContractorCustomerParty = new CustomerParty();
-			m_ContractorCustomerParty.setOuterClass(innerClass.__ContractorCustomerParty);
+			contractorCustomerParty = new CustomerParty();
+			contractorCustomerParty.setOuterClass(innerClass.__ContractorCustomerParty);
 		}
-			m_SellerSupplierParty = null;
+		SupplierParty sellerSupplierParty = null;
 		if (innerClass.__SellerSupplierParty != null)
 		{
-			m_SellerSupplierParty = new SupplierParty();
-			m_SellerSupplierParty.setOuterClass(innerClass.__SellerSupplierParty);
+			sellerSupplierParty = new SupplierParty();
+			sellerSupplierParty.setOuterClass(innerClass.__SellerSupplierParty);
 		}
-		m_Item.setOuterClass(innerClass.__Item);
+		Item item = new Item();
+		item.setOuterClass(innerClass.__Item);
+		
+		m_ID = id;
+		m_ContractorCustomerParty = contractorCustomerParty;
+		m_SellerSupplierParty = sellerSupplierParty;
+		m_Item = item;
 	}
 }
 }
